When a copy of the roster arrives, Apply reports only whether it was ignored, merged, unchanged, or whether it removed the local player. It never says what actually changed: who joined, who left, who was kicked and by whom, whose rank changed, who leads now, or whether the guild was renamed. Any caller that wants to tell the player has to snapshot the roster first and compare it by hand. A hand comparison is easy to get wrong, because stored roles are not the roles that count. The guild should be able to list these changes itself, in effective roles, and put each one into plain words.

Today Apply ends by turning the whole merge into one ApplyResult: Ignored, SelfRemoved, Merged or Unchanged. Merge itself returns a single bool. Between them they know exactly which rows were replaced, but that knowledge is thrown away. The program already works around this. It clones the roster before calling Apply and asks the clone for its LeaderId afterwards, so it can notice a leadership change. Anything beyond the leader, such as a kick, a promotion, a rejoin or a rename, goes unreported unless each caller rebuilds the comparison.

That comparison is harder than it looks because of how this class treats roles. Stored roles are not authoritative. LeaderId works out the single leader from the roster, and RoleOf reports a stored Leader that LeaderId did not pick as an Officer. A caller comparing the Role fields of two rows would get the wrong answer in exactly the cases that matter. The rule that decides roles lives here, so the comparison should live here too.

I want a method on GuildData that takes an earlier copy of the same guild and returns a list of changes in the terms a player sees. The kinds are: renamed, left, kicked by someone, joined (with the row's editor), promoted to officer, demoted from officer, and a new leader. Roles on each side come from that copy's own RoleOf and LeaderId, never from the Role field. Alongside it, a Describe method turns one change into a sentence, looking names up in this roster. The change type and its kind enum are small internal types placed at the end of the namespace, because ApplyResult is defined elsewhere and I do not want to touch it.

I considered recording changes inside Merge as it replaces rows. I reject that for two reasons. First, effective roles depend on the whole roster after the merge, not on any one row, so a per-row record cannot say who leads or who now counts as an officer. Second, comparing two whole copies works for every source of change. That includes Apply, but also local operations such as Invite, Remove, SetOfficer, TransferLeader, Rename and Leave, which a caller can bracket with Clone just as it already does. Clone is already a deep copy, so the earlier copy cannot be disturbed by the merge.

The comparison runs in three passes. If the names differ, it reports a rename with both names. It then walks the earlier copy's Active list in join order. Anyone active there whose row is now Removed is reported as Left when the row's Editor equals its UserId, which is exactly how Leave stamps it. Otherwise they are reported as Kicked, with the editor as the one who removed them. A row that is missing now cannot happen, since Merge never deletes rows, but the pass simply skips one. Last, it walks this copy's Active list. Anyone not active in the earlier copy is Joined, which covers rejoining players whose old row was reused by Invite. For everyone else it compares the two effective roles.

Leadership needs care so that a handover reads as one event. TransferLeader leaves the old leader as Officer and makes the target Leader. A naive role comparison would report a promotion and a demotion as well as the new leader. So the role pass skips any player whose effective role was or is Leader. After the pass, a single NewLeader change is added when LeaderId differs between the copies and the new value is not null. A guild emptied by its last member leaving therefore gets a Left line and no invented leader. With Leader excluded, the only remaining role pairs are Member and Officer. That lets me decide promoted versus demoted by checking whether the new role is Officer, without relying on the numeric order of GuildRole.

Here is a concrete transfer. Before: A is Leader at Seq 1, B and C are Members at Seq 2 and 3. The incoming copy holds A as Officer at Ver 2 and B as Leader at Ver 2, both edited by A. Apply accepts both rows because A is the effective leader in our roster, and it returns Merged. Today that single word is all the caller gets. With the new method the list holds exactly one change, NewLeader for B, and Describe gives "B now leads the guild.". Now take the leader's Leave with C as the only officer. It yields Left for A, then NewLeader for C, and nothing for C's move from Officer to Leader.

A case that shows why effective roles matter is two stored leaders after a merge. Before: A Member at Seq 1, B Leader at Seq 2, C Member at Seq 3. After: C's row also says Leader. LeaderId now finds two leaders and no Officer, so it falls back to A, the earliest joiner. RoleOf gives B and C Officer. The list reads: C promoted, and A as the new leader. A stored-role diff would instead say C became Leader, which no permission check in the class honours.

For the editor fields I have to be honest about what a row records. The editor of a joining row is whoever last stamped it. For a fresh invite that is the inviter, but a leader who promotes the newcomer in the same batch overwrites it. So Describe says "added by" rather than "invited by". The name has no editor at all; NameVer is the only thing stored for it, so a rename carries no author. I also leave the new leader's By empty. Leadership can move through the fallback in LeaderId without that row being touched, so its editor would be misleading.

To make this easy to use with Apply, I add a four-argument overload that takes a list to fill. It clones the roster only when a list is given, runs the existing Apply unchanged, and appends Changes against the clone unless the result is Ignored. The three-argument Apply keeps its signature, its order of sender check, filtering and merge, and its results, so current callers compile and behave as before. An Unchanged result naturally appends nothing, because the two copies compare equal.

Describe needs display names for the player and for the editor. I add a NameOf lookup next to Find that returns the row's name, whether removed or not, and "?" for an unknown id or an empty name. Because rows are never deleted, an editor who has since left can still be named. An empty By is worded as "someone".

Edge cases: a null earlier copy, or one with a different Id, yields an empty list, the same way Merge and Apply treat foreign copies. A new GuildData has an empty Id, so it compares as foreign rather than reporting the whole roster as joins. The order of the list is deterministic: the rename first, then departures in the earlier copy's join order, then arrivals and role changes in this copy's join order, and the leader last. Two players looking at the same merge therefore read the same lines. The cost is several LeaderId calls per row through RoleOf, which is fine for rosters the size Invite's cap allows.

Tests should pin these cases. A transfer produces exactly one NewLeader. A leader's Leave produces Left followed by NewLeader, and a lone leader's Leave produces only Left. A Remove by an officer produces Kicked with that officer as By. A rejoin after removal shows up as Joined. A Rename produces Renamed with both names. The two-stored-leaders case reports the promotion and the fallback leader. A foreign or null copy gives an empty list. The four-argument Apply adds nothing when it returns Ignored and returns the same result as the three-argument form. Finally, the header comment at the top of the class gains a sentence about Changes and Describe so the summary stays true.

@@ -6,7 +6,8 @@
  * which keeps whichever side Beats for each row. Leadership and effective roles are never stored:
  * LeaderId and RoleOf work them out from the roster on every call, so both sender and receiver
  * judge permissions the same way. ToLines and FromLines write and strictly read a tab-separated
- * file form of the same data.
+ * file form of the same data. Changes compares the roster with an earlier copy of the same guild
+ * and lists what a player would notice, in effective roles, and Describe words each such change.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
             return e;
         }
 
+        // The display name of a listed player, removed or not; "?" for an id this copy has never listed or a row without a name.
+        internal string NameOf(string userId)
+        {
+            GuildEntry e = Find(userId);
+            return e == null || string.IsNullOrEmpty(e.Name) ? "?" : e.Name;
+        }
+
         // Who's actually in it, in a stable order: join order, then by id.
         internal List<GuildEntry> Active()
         {
@@ -222,6 +230,86 @@
             return changed;
         }
 
+        // How this copy differs from an earlier copy of the same guild, told the way a player sees it: the name, who left or was
+        // removed and by whom, who joined, whose effective role went up or down, and who leads now. Roles on each side come from
+        // that copy's own RoleOf and LeaderId, so a stored role that doesn't count is never reported.
+        internal List<GuildChange> Changes(GuildData before)
+        {
+            List<GuildChange> list = new List<GuildChange>();
+            // A null or foreign copy has nothing in common with this one, so nothing is reported.
+            if (before == null || before.Id != Id)
+            {
+                return list;
+            }
+            // The name has no editor of its own, so a rename carries no By.
+            if (before.Name != Name)
+            {
+                GuildChange rename = new GuildChange();
+                rename.Kind = GuildChangeKind.Renamed;
+                rename.OldName = before.Name;
+                rename.Name = Name;
+                list.Add(rename);
+            }
+            // Departures first, in the earlier copy's join order. A row whose own player is its editor is a leave, as Leave
+            // stamps it; any other editor removed them.
+            foreach (GuildEntry old in before.Active())
+            {
+                GuildEntry now = Find(old.UserId);
+                if (now == null || !now.Removed)
+                {
+                    continue;
+                }
+                GuildChange gone = new GuildChange();
+                gone.Kind = now.Editor == now.UserId ? GuildChangeKind.Left : GuildChangeKind.Kicked;
+                gone.UserId = now.UserId;
+                gone.Name = NameOf(now.UserId);
+                gone.By = now.Editor ?? "";
+                list.Add(gone);
+            }
+            // Then arrivals and role changes in this copy's join order. A rejoining player counts as joined. Anyone who was or is
+            // the leader is skipped here, so a handover reads as one change below rather than a promotion and a demotion.
+            foreach (GuildEntry e in Active())
+            {
+                if (!before.IsActive(e.UserId))
+                {
+                    // By is the row's last editor: the inviter for a fresh invite, unless the row was edited again since.
+                    GuildChange joined = new GuildChange();
+                    joined.Kind = GuildChangeKind.Joined;
+                    joined.UserId = e.UserId;
+                    joined.Name = NameOf(e.UserId);
+                    joined.By = e.Editor ?? "";
+                    list.Add(joined);
+                    continue;
+                }
+                GuildRole was = before.RoleOf(e.UserId);
+                GuildRole role = RoleOf(e.UserId);
+                if (was == role || was == GuildRole.Leader || role == GuildRole.Leader)
+                {
+                    continue;
+                }
+                // Only Member and Officer are left, so a move to Officer is a promotion and anything else a demotion.
+                GuildChange moved = new GuildChange();
+                moved.Kind = role == GuildRole.Officer ? GuildChangeKind.Promoted : GuildChangeKind.Demoted;
+                moved.UserId = e.UserId;
+                moved.Name = NameOf(e.UserId);
+                moved.By = e.Editor ?? "";
+                list.Add(moved);
+            }
+            // Who leads is reported once, and only when it moves to someone. Leadership can move through LeaderId's fallback
+            // without the new leader's row being edited, so no By is given. A guild left with nobody has no leader to name.
+            string oldLead = before.LeaderId();
+            string newLead = LeaderId();
+            if (newLead != null && newLead != oldLead)
+            {
+                GuildChange lead = new GuildChange();
+                lead.Kind = GuildChangeKind.NewLeader;
+                lead.UserId = newLead;
+                lead.Name = NameOf(newLead);
+                list.Add(lead);
+            }
+            return list;
+        }
+
         internal ApplyResult Apply(GuildData incoming, string senderId, string myId)
         {
             // The order matters: sender check, then per-row filtering, then merge, and all
@@ -257,6 +345,19 @@
             return changed ? ApplyResult.Merged : ApplyResult.Unchanged;
         }
 
+        // Apply as above; when changes is given, what the merge changed is also added to it, as Changes reports it. Nothing is
+        // added when the copy is ignored or brings nothing new.
+        internal ApplyResult Apply(GuildData incoming, string senderId, string myId, List<GuildChange> changes)
+        {
+            GuildData before = changes != null ? Clone() : null;
+            ApplyResult result = Apply(incoming, senderId, myId);
+            if (before != null && result != ApplyResult.Ignored)
+            {
+                changes.AddRange(Changes(before));
+            }
+            return result;
+        }
+
         // ----- names -----
         // Lines are tab-separated, so tabs and line breaks in a name become spaces; names are capped at 32 characters.
 
@@ -275,6 +376,32 @@
                 s = s.Substring(0, 32).TrimEnd();
             }
             return s;
+        }
+
+        // One line of text for a change, naming the players as this copy lists them. Example: a Kicked change for Bob with
+        // Ann as By gives "Bob was removed by Ann.".
+        internal string Describe(GuildChange c)
+        {
+            string by = string.IsNullOrEmpty(c.By) ? "someone" : NameOf(c.By);
+            switch (c.Kind)
+            {
+                case GuildChangeKind.Renamed:
+                    return "The guild is now called " + c.Name + " (was " + c.OldName + ").";
+                case GuildChangeKind.Left:
+                    return c.Name + " left the guild.";
+                case GuildChangeKind.Kicked:
+                    return c.Name + " was removed by " + by + ".";
+                case GuildChangeKind.Joined:
+                    return c.Name + " joined the guild (added by " + by + ").";
+                case GuildChangeKind.Promoted:
+                    return c.Name + " is now an officer.";
+                case GuildChangeKind.Demoted:
+                    return c.Name + " is no longer an officer.";
+                case GuildChangeKind.NewLeader:
+                    return c.Name + " now leads the guild.";
+                default:
+                    return "";
+            }
         }
 
         // ----- permissions: always computed from the roster right now, never stored -----
@@ -727,4 +854,27 @@
             return g.Entries.Count > 0 ? g : null;
         }
     }
+
+    // What happened to a guild between two copies of it, as GuildData.Changes reports it.
+    internal enum GuildChangeKind
+    {
+        Renamed,
+        Left,
+        Kicked,
+        Joined,
+        Promoted,
+        Demoted,
+        NewLeader
+    }
+
+    // One change between two copies of a guild. UserId and Name are the player it is about; for Renamed, UserId is empty, Name
+    // is the new guild name and OldName the one before. By is the editor of that player's row, empty when unknown or not kept.
+    internal class GuildChange
+    {
+        public GuildChangeKind Kind;
+        public string UserId = "";
+        public string Name = "";
+        public string OldName = "";
+        public string By = "";
+    }
 }
